The console gives a typing user no way to learn its commands. Anything it doesn't recognise only answers "unknown command", and so does "help". Typing a command without its argument gives inconsistent results. "drag" alone shows its usage. "wait" alone logs an exception and prints the screen. "click" alone looks for an object with an empty name or label and might click it. "link" alone raises an empty deep link.

The console should answer "help" with every command and its syntax. "help <command>" should explain one command with an example. "help screen" should explain what the printed screen means. Any command typed without a required argument should reply with its usage and run nothing.

Run reads the first word of a line as the command and the trimmed remainder as its argument, then dispatches through a switch. A word the switch doesn't know falls to the default case and returns "unknown command: " plus the word. That is all a user learns about the command set. The host program runs this console in an interactive loop with a "> " prompt, so a person is expected to type at it. The only way to find out that "hold", "hover", "call" or "link" exist is to read the source.

The empty-argument cases are the second symptom, and each one behaves differently. Drag already answers a short line with the usage string "drag <object> x1 y1 x2 y2". Call answers a missing target with "call <Component>.<Method> [args]". The other commands pass the empty string on.

Take "wait" alone. float.Parse("") throws. The catch logs it, error stays null, and the command settles and prints the screen as if it had worked.

Take "click" alone. Press calls Find(""). The hash index is -1, so n stays 1, and Find collects every visible object named "" or "(Clone)", or clickable with an empty label. A button whose text is blank is such an object, and it would be pressed and clicked. If nothing matches, the reply is "no  on screen", with a double space.

"key" alone gives "no key ". "link" alone raises a deep link with an empty URL and then settles.

None of these tells the user what was expected.

Both symptoms have one cause: the command syntax lives only in the switch and in two hard-coded usage strings. So I want a single table describing each command. Each entry holds the usage line (whose first word is the command name), a one-line summary, a longer explanation and an example. Everything else reads from that table.

"help" with no argument lists each usage padded to a common column, with its summary after it. It ends with two lines: how objects are named ("name#2" is the second match), and where to look further. "help <command>" prints the usage, the summary, the details and an "e.g." line. Details or example are skipped when they are "". "help drag" therefore ends with "e.g. drag Carte signature 0 0 100 50". An unknown topic gives "no command " plus the word.

The usage line also marks which arguments are required. I follow the usual convention: an argument in angle brackets is required, one in square brackets may be left out. The rule in Run is then short. If the remainder is empty and the command's usage contains " <", return that usage at once, before the try and before any frames run.

That rule separates the cases correctly. "hover [name]" has no required argument, and Hover already treats an empty name as moving onto empty space, so that case must keep working. "help [command]" is optional too. "show" and "release" have no argument at all. "call <Component>.<Method> [args]" contains " <", so bare "call" gets its usage. That is the same text Call returned already, so nothing changes there.

The new answers for the other bare commands:
- "wait" gives "wait <seconds>" with no frames run, instead of a logged FormatException and a printed screen.
- "click" gives "click <name>" and can no longer click a blank-labelled button by accident.
- "link" gives "link <url>" instead of raising an empty link.
- "key" gives "key <KeyCode>" instead of "no key ".

These are changes a caller can notice. They are the point of the task. The test harness drives Run with full commands and probably never sends a bare one.

I considered another approach the code invites: replacing the switch itself with a table of handlers. That would put dispatch and documentation in one place. But the switch cases have subtle differences:
- "show" returns the screen without settling.
- "wait" settles with its own minimum and still prints after a parse failure.
- "quit" returns "" so the caller's loop can end.
- The others set error and share the settle-and-print tail.

Encoding all of that as handler flags adds risk for no gain to the user. Keeping the switch and adding a descriptive table beside it leaves every existing path exactly as it is.

The "help" case goes right after "show" in the switch and returns Help(rest) directly. Like "show", it runs no frames. Listing commands should not advance the app.

The two existing usage strings in Drag and Call become lookups of the drag and call entries. The table entries carry those strings character for character, so both error texts stay identical.

The "unknown command: " reply stays word for word. Something may already match on it. The help listing is reachable by typing "help", and that is enough.

One risk comes with the lookups. The lookup that Drag and Call use returns null for a missing word, so a later deletion of the drag or call entry would turn those usage replies into a NullReferenceException. A test should check that every command word the switch handles has an entry, and that no entry names a command the switch lacks. That keeps the table and the switch honest with each other.

The screen format needs explaining as much as the commands do. Print shows:
- "== name ==" for a panel,
- "(name) label" for a clickable, with " [disabled]" for a button that isn't interactable,
- "name: [text]" for an input field,
- "name: <choice> of a | b" for a dropdown,
- plain numbers for sliders and yyyy-MM-dd for calendars,
- "{name: picture WxH}" for pictures and "[vidéo url]" for videos,
- " [selected]" after the current selection.

An object named "Label" is never printed, nor anything inside it. I put that legend in a string array next to Screen, so whoever changes Print's chain sees it, and "help screen" prints it joined by newlines. I also extend the comment above Screen to point at it.

The descriptions have to be true of the code they describe:
- "type" sets an input field, slider or calendar. Only the first word is the name, and sliders and calendars parse in the invariant culture.
- "pick" needs an exact option text.
- "hold" releases a still-held press first, with its click.
- "release" fails with "nothing held".
- "drag" takes local coordinates, sends ten drag steps and lets go without clicking. Its name may contain spaces.
- "call" uses the first visible component of the type and the public method whose parameter count equals the number of arguments. Enums are parsed by member name.
- "wait" runs at least the given seconds and until one quiet second has passed.
- "quit" prints nothing more.

Tests should pin several replies:
- "help" returns text that begins with the "show" usage line and contains every usage.
- "help wait" contains "Runs at least that many seconds".
- "help frob" returns "no command frob".
- "help screen" mentions "[selected]".
- Bare "wait", "click" and "link" return their usage lines and leave the screen unchanged.
- "drag Ok 1 2" still returns "drag <object> x1 y1 x2 y2".
- "hover" alone still succeeds and prints the screen.

@@ -42,6 +42,72 @@
     /// handlers see one pointer with its latest position.
     /// </summary>
     PointerEventData press;
+
+    /// <summary>
+    /// The commands Run knows, in the order help lists them. Each entry is the usage line, whose
+    /// first word is the command, a one-line summary, more details, and an example, the last two
+    /// being "" when there is nothing to add. An argument in &lt;&gt; is required, one in [] may
+    /// be left out.
+    /// </summary>
+    static readonly string[][] Commands =
+    {
+        new[] { "show",
+            "Prints the screen.",
+            "Runs no frames. An empty line does the same.",
+            "" },
+        new[] { "type <name> <value>",
+            "Sets an input field, slider or calendar.",
+            "Only the first word names the object; the value keeps its inner spaces. Sliders take a number and calendars a date, in the invariant culture.",
+            "type note deux mots" },
+        new[] { "pick <name> <option>",
+            "Chooses a dropdown option.",
+            "The option's text must match exactly.",
+            "pick size Large" },
+        new[] { "click <name>",
+            "Presses and releases an object, with its click.",
+            "A press still held is released first.",
+            "click Ok#2" },
+        new[] { "hold <name>",
+            "Presses an object and keeps it down.",
+            "It stays down until release. A press still held is released first, with its click.",
+            "hold Ok" },
+        new[] { "release",
+            "Lets go of the held object, with its click.",
+            "Fails when nothing is held.",
+            "" },
+        new[] { "drag <object> x1 y1 x2 y2",
+            "Drags across an object and lets go without a click.",
+            "Points are in the object's own coordinates: down at the first, ten drag steps to the second. The name may hold spaces.",
+            "drag Carte signature 0 0 100 50" },
+        new[] { "hover [name]",
+            "Moves the pointer onto an object.",
+            "With no name the pointer moves onto empty space. The object hovered before is left first.",
+            "hover Ok" },
+        new[] { "call <Component>.<Method> [args]",
+            "Calls a method of a component on screen.",
+            "The first visible component of that type is used, with its public method taking as many parameters as there are arguments. Arguments are single words; enums go by member name.",
+            "call AddAnimal.PrepareRequest" },
+        new[] { "key <KeyCode>",
+            "Presses a key.",
+            "The name is a KeyCode, in any case.",
+            "key escape" },
+        new[] { "link <url>",
+            "Opens the app through a deep link.",
+            "The whole rest of the line is the link.",
+            "" },
+        new[] { "wait <seconds>",
+            "Runs the app for a while and prints.",
+            "Runs at least that many seconds, then one quiet second.",
+            "wait 2.5" },
+        new[] { "help [command]",
+            "Lists the commands, or tells more about one.",
+            "help screen explains what the screen shows.",
+            "help drag" },
+        new[] { "quit",
+            "Ends the app.",
+            "Nothing more is printed.",
+            "" },
+    };
 
     public HostConsole(Transform root, bool realTime)
     {
@@ -88,6 +154,10 @@
         int space = line.IndexOf(' ');
         string command = space < 0 ? line : line.Substring(0, space);
         string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
+        // A command whose usage has a required argument, in <>, answers with that usage when the
+        // argument is missing, with no frames run: "wait" alone gives "wait <seconds>".
+        string[] entry = Entry(command);
+        if (rest.Length == 0 && entry != null && entry[0].Contains(" <")) return entry[0];
         string error = null;
         // Restart the frame clock, so the first frame after a long pause at the prompt does not
         // jump ahead by that pause.
@@ -101,6 +171,9 @@
                 case "":
                 case "show":
                     return Screen();
+                case "help":
+                    // help runs no frames, like show.
+                    return Help(rest);
                 case "type":
                 case "pick":
                     error = Enter(command, rest);
@@ -161,6 +234,32 @@
         return Screen();
     }
 
+    // The Commands entry whose usage starts with the given command word, or null.
+    static string[] Entry(string command)
+    {
+        return Commands.FirstOrDefault(c => c[0].Split(' ')[0] == command);
+    }
+
+    // Lists the commands, tells more about one, or with "screen" explains what Screen prints.
+    string Help(string topic)
+    {
+        if (topic == "screen") return string.Join("\n", ScreenLegend);
+        if (topic.Length > 0)
+        {
+            string[] entry = Entry(topic);
+            if (entry == null) return "no command " + topic;
+            // e.g. "help wait" gives its usage, summary, details and "  e.g. wait 2.5".
+            return entry[0] + "\n  " + entry[1] + (entry[2] != "" ? "\n  " + entry[2] : "") + (entry[3] != "" ? "\n  e.g. " + entry[3] : "");
+        }
+        // Usages are padded to one column, so the summaries line up after them.
+        int width = Commands.Max(c => c[0].Length) + 2;
+        StringBuilder help = new StringBuilder();
+        foreach (string[] c in Commands) help.Append(c[0].PadRight(width)).AppendLine(c[1]);
+        help.AppendLine("An object is named by its name, or by its label when clickable; name#2 is the second match.");
+        help.Append("help <command> tells more, help screen explains the printed screen.");
+        return help.ToString();
+    }
+
     /// <summary>
     /// Depth-first, parent before children. An inactive object yields nothing, so its whole subtree
     /// is hidden.
@@ -299,7 +398,7 @@
         // The last four words must all be numbers and at least one word must remain for the name.
         // All stops at the first word that fails to parse.
         if (words.Length < 5 || !words.Skip(words.Length - 4).Select((w, i) => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out xy[i])).All(ok => ok))
-            return "drag <object> x1 y1 x2 y2";
+            return Entry("drag")[0];
         Vector3 from = new Vector3(xy[0], xy[1]), to = new Vector3(xy[2], xy[3]);
         // The name may contain spaces: "drag Carte signature 0 0 100 50" presses "Carte signature"
         // at (0,0) and ends at (100,50).
@@ -322,7 +421,7 @@
         string[] words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string[] target = words.Length > 0 ? words[0].Split('.') : new string[0];
         // The first word must have exactly one dot, e.g. "call AddAnimal.PrepareRequest".
-        if (target.Length != 2) return "call <Component>.<Method> [args]";
+        if (target.Length != 2) return Entry("call")[0];
         foreach (GameObject go in Visible(root))
             foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
             {
@@ -346,7 +445,29 @@
         return "no " + target[0] + " on screen";
     }
 
-    // The open panel and pop-ups: texts, [input fields], <dropdowns> and (buttons).
+    /// <summary>
+    /// What "help screen" prints: how Print shows each kind of object. Kept next to Print, whose
+    /// chain of kinds it follows.
+    /// </summary>
+    static readonly string[] ScreenLegend =
+    {
+        "The screen lists what is shown, two spaces deeper per level:",
+        "  == name ==                  a panel or pop-up",
+        "  (name) label                a clickable object, found by name or label",
+        "  (name) label [disabled]     a button that cannot be clicked now",
+        "  name: [text]                an input field, set with type",
+        "  name: <choice> of a | b     a dropdown, set with pick",
+        "  name: 0.5                   a slider, set with type",
+        "  name: 2024-01-31            a calendar, set with type",
+        "  {name: picture 512x256}     a picture, by its size",
+        "  [vidéo url]                 a video and where it plays from",
+        "  ... [selected]              the current selection",
+        "  plain text                  a text as it reads",
+        "An object named Label is never shown, nor anything inside it.",
+    };
+
+    // The open panel and pop-ups: texts, [input fields], <dropdowns> and (buttons). ScreenLegend
+    // explains the notation.
     public string Screen()
     {
         StringBuilder screen = new StringBuilder();
